Partner pages from the filtered partner listing always hold at most 20 entries. The page size is fixed inside the class, and callers have no way to change it. A screen that shows more rows, or an export that wants fewer round trips, has to send many more requests than it needs.

Callers should be able to ask for a different page size. Omitting it must keep today's 20. A page size that cannot hold any partner should be rejected on the client with a 400 response, without contacting the service, as other invalid inputs in this class already are.

Today GetLightPartners builds its query string from a private constant named pageSize, set to 20, and always sends it as the pageSize parameter. Its comment says as much: every call gets pages of at most 20 partners. The caller already controls the page index (documentsCount goes through unchanged as pageIndex), the date range, three name filters and the ordering. The one paging knob it cannot turn is the size. Paging through a large partner list is therefore always chopped into twenties.

The server already accepts a pageSize value in the query. Letting the caller supply it changes nothing about the protocol: the same key is sent, only its value varies. I am not adding any parameter the service may not know, and I am not changing pageIndex, the date formatting or the ordering.

I want the new option to be an optional trailing parameter of GetLightPartners, named pageSize and defaulting to 20. Placing it after orderBy keeps every existing positional call valid, and named arguments keep working too. I prefer this to a settable static page size on the class. A static would be shared by every caller over the shared handler and would leak one screen's choice into another's requests. A per-call value has no such coupling and matches how every other filter of this method is passed.

Because the parameter carries the name the constant used to have, the constant has to be renamed. Otherwise the parameter would shadow it, and a default like pageSize = pageSize would be confusing at best. The constant is private, so renaming it to defaultPageSize touches nobody outside the class. Its comment must change as well: it is no longer sent on every call, only when the caller does not pass a size. The interpolation line pageSize={pageSize} can stay textually the same. It now reads the parameter, which is exactly the value that should go out. I will extend the comment above the URL so it says pageSize is sent as given, next to the remark about documentsCount.

For invalid input I follow the pattern the class already uses. AddXML and Add both answer a null payload with a locally built HttpResponseMessage carrying HttpStatusCode.BadRequest, rather than throwing. A page size of 0 or a negative number cannot describe a page of partners. So GetLightPartners returns that same local 400 when pageSize is below 1. The check comes before the HttpClient is created and before Companies.GetCompanyId is awaited, so a bad value costs no network traffic at all. I do not add an upper limit. The service may well enforce one, but nothing in this class states it, and inventing a number here could reject values the server accepts.

Two examples. Suppose a call passes only email, companyEIK and documentsCount 2. Today the URL contains pageIndex=2&pageSize=20&. With the new parameter defaulted, it contains exactly the same text, so existing callers see no difference. Now suppose the same call also passes pageSize: 50. The URL then contains pageIndex=2&pageSize=50&, where no such request could be produced before. A call with pageSize: 0 gets back a response whose StatusCode is BadRequest, and no company lookup happens. Previously no such call was possible.

Nothing else in the class uses the constant, so the other methods are unaffected. The other partner listing calls take no paging arguments at all. Code that only shares the namespace, such as the XML import parsing service, does not call this method with a page size and keeps compiling as before. I will also give GetLightPartners a summary that explains the paging inputs, since the relationship between documentsCount, pageSize and the 400 answer is not obvious from the signature alone.

A test should pin down three things. The default call still sends pageSize=20. An explicit positive size appears verbatim in the query. A size of 0 or -1 yields BadRequest without reaching the company lookup. The last one can be checked by observing that no request is made, for example with a handler that fails if it is ever invoked. The boundary matters too: 1 must be accepted and sent as pageSize=1, because the condition rejects only values below 1.

@@ -41,9 +41,10 @@
         /// </summary>
         static HttpClientHandler clientHandler;
         /// <summary>
-        /// Sent as pageSize on every GetLightPartners call, so each page holds at most 20 partners.
-        /// </summary>
-        private const int pageSize = 20;
+        /// Sent as pageSize on GetLightPartners calls that do not pass their own page size, so by
+        /// default each page holds at most 20 partners.
+        /// </summary>
+        private const int defaultPageSize = 20;
         static Partners()
         {
             clientHandler = new HttpClientHandler();
@@ -147,9 +148,22 @@
             }
         }
 
+        /// <summary>
+        /// Requests one page of partners. documentsCount selects the page and pageSize how many
+        /// partners it may hold, 20 when omitted. A pageSize below 1 returns a local 400 response
+        /// without any network call.
+        /// </summary>
         public static async Task<HttpResponseMessage> GetLightPartners(string email, string companyEIK, int documentsCount = 0, DateTime? fromDate = null,
-            DateTime? toDate = null, string partnerName = null, string personInChargeName = null, string employees = null, string orderBy="Name")
-        {
+            DateTime? toDate = null, string partnerName = null, string personInChargeName = null, string employees = null, string orderBy="Name",
+            int pageSize = defaultPageSize)
+        {
+            // A page size below 1 cannot hold any partner, so it is answered locally with 400
+            // and neither the company lookup nor the partner request is sent.
+            if (pageSize < 1)
+            {
+                return new HttpResponseMessage(HttpStatusCode.BadRequest);
+            }
+
             var client = new HttpClient(clientHandler);
 
             // A null fromDate is sent as 01/01/0001, the DateTime.MinValue date.
@@ -163,7 +177,8 @@
             var response = await Companies.Companies.GetCompanyId(email, companyEIK);
             var companyId = await response.Content.ReadAsStringAsync();
 
-            // documentsCount is passed unchanged as pageIndex. WebUtility.UrlEncode returns null
+            // documentsCount is passed unchanged as pageIndex and pageSize is sent as given by the
+            // caller, or 20 when omitted. WebUtility.UrlEncode returns null
             // for a null filter, so an omitted partnerName, personInChargeName or employees
             // becomes an empty value such as "partnerName=". orderBy is inserted without encoding.
             var requestUrl = $"{ConnectionConsts.TransferFilesIPAddress}api/partners/partnersWithFilter?email={WebUtility.UrlEncode(email)}&" +
